The search configuration window fails in unhelpful ways. If the inline control asks it to close after the user has already closed it, it throws a NullReferenceException. The close request also goes through the application-wide dispatcher, which may not exist in every host. A filter value of the wrong kind is quietly turned into "no filter", and a failure while the control initializes gives no sign of which step broke. A Closing handler that cancels the close still tears the control down. The window should report wrong input clearly, survive repeated or late close requests, and clean up only when it really closes.

The window wraps the filter edit control and has three entry points that can go wrong. `Init` copies the filter value and scope into the control. `EditControlCloseEvent` is called by the control's `CloseEvent` and, in the program, also directly by the inline edit control. `OnClosing` shuts the control down. None of them says clearly what went wrong when something fails.

In `Init`, `filterValue as FilterValue_IVA` gives null for any other `FilterValue` subtype. The control then starts as if no filter existed, and nothing shows that the caller passed the wrong kind of value. A null argument is legitimate, probably meaning a fresh filter, so that case must still pass through. The wrong-type case should throw an `ArgumentException` that names the parameter, the expected type and the actual type. For example, a value of some other subtype `X` gives a silently empty configuration today. With the change it gives "Expected a filter value of type FilterValue_IVA, but got " followed by the full type name of `X`. Passing a `FilterValue_IVA` or null behaves exactly as before.

The `_editControl.Init()` call can fail for reasons inside the control. The exception that comes out then carries no hint that it happened while the search configuration was opening. I wrap it in an `InvalidOperationException` that states this, includes the original message and keeps the original as the inner exception. A caller notices this change: the exception type out of `Init` for such failures becomes `InvalidOperationException`, and the original is still reachable through `InnerException`.

`EditControlCloseEvent` is the worst spot. It dereferences `_editControl` at once, to unsubscribe, but `OnClosing` sets `_editControl` to null. When the user closes the window with its own close button and the inline control later calls `EditControlCloseEvent()` on its stored reference, the method throws a NullReferenceException. It also queues `Close` on `Application.Current.Dispatcher`. `Application.Current` can probably be null when the window lives in a host without a WPF application object. Even when it is not null, the window's own `Dispatcher` is the one that owns it, and that is the one `Close` has to run on.

I considered keeping the unsubscription in `EditControlCloseEvent` and just checking for null first. That still leaves two queued requests, from the event and from the direct call, each calling `Close`, and the second would call it on a window that is already closed. Instead, the method only queues work on the window's `Dispatcher`. The queued action checks `_editControl` on the UI thread and calls `Close` only while it is still set. Because `OnClosing` also runs on that thread, the check cannot race with the teardown, and any second or late request becomes a no-op.

That moves the unsubscription into `OnClosing`, which is also more complete. Today, closing the window with its own close button never removes the `CloseEvent` and `RepositionEvent` handlers. The control could then still call back into a closed window. After the change, every successful close detaches both handlers, whichever path started it.

`OnClosing` also ignores `e.Cancel`. If a Closing handler keeps the window open, the control is still closed and `_editControl` nulled, which leaves an open, broken window. The method now returns right after `base.OnClosing(e)` when the close was cancelled. The control and its handlers stay in place, and a later close request still works.

When the close really happens, I clear `_editControl` and detach the handlers before calling `editControl.Close()`. If the control throws while shutting down, the exception still propagates as today, but the window is no longer left holding a half-closed control with live handlers. I do not swallow that exception, because hiding a failed shutdown would be worse than reporting it.

A test should pin down several cases. A non-IVA filter value makes `Init` throw `ArgumentException` with parameter name `filterValue`. Null and an IVA value still reach the control unchanged. A throwing control `Init` surfaces as `InvalidOperationException` with the original as inner exception. Calling `EditControlCloseEvent` twice, or after a user close, raises nothing. A cancelled Closing keeps the control attached, and a later close detaches it. The constructor and `OnReposition` need no change.

@@ -37,22 +37,46 @@
         /// <summary>
         /// Hands the filter value and the search scope to the control and initializes it.
         /// </summary>
+        /// <exception cref="ArgumentException">The filter value is not of the kind the control edits.</exception>
+        /// <exception cref="InvalidOperationException">The control fails to initialize.</exception>
         public void Init(FilterValue filterValue, SearchScope searchScope)
         {
-            _editControl.ExternalFilterValue = filterValue as FilterValue_IVA;
+            var ivaFilterValue = filterValue as FilterValue_IVA;
+            if (filterValue != null && ivaFilterValue == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a filter value of type {0}, but got {1}.",
+                        typeof(FilterValue_IVA).Name, filterValue.GetType().FullName),
+                    "filterValue");
+            }
+
+            _editControl.ExternalFilterValue = ivaFilterValue;
             _editControl.SearchScopeExternal = searchScope;
-            _editControl.Init();
+            try
+            {
+                _editControl.Init();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The search filter configuration could not be initialized: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// Closes the window; the control may ask for it from a non-UI thread.
+        /// A request that arrives after the window has closed does nothing.
         /// </summary>
         public void EditControlCloseEvent()
         {
-            _editControl.CloseEvent -= EditControlCloseEvent;
-            _editControl.RepositionEvent -= OnReposition;
-            Application.Current
-                .Dispatcher.BeginInvoke((Action)Close);
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // The window may already be closed, by the user or by an earlier request.
+                if (_editControl != null)
+                {
+                    Close();
+                }
+            }));
         }
 
         /// <summary>
@@ -70,8 +94,18 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            _editControl.Close();
+            if (e.Cancel)
+            {
+                // A Closing handler kept the window open, so the control stays in use.
+                return;
+            }
+
+            // Detach first, so a failing Close does not leave a half-closed control behind.
+            var editControl = _editControl;
             _editControl = null;
+            editControl.CloseEvent -= EditControlCloseEvent;
+            editControl.RepositionEvent -= OnReposition;
+            editControl.Close();
         }
     }
 }
